When dead elements are cleared out of a mesh, renumbering a loop always goes through every kind of reference it holds: vertex, edge, face, uv, hole and neighbouring loops. A pass that removed only uvs still has to supply offsets covering all the other kinds, and every loop pays for lookups that can only subtract zero.

Let the caller say which element kinds lost members, and renumber only the references to those kinds. Unset references must stay unset. Existing callers that state no kinds must keep getting the full renumbering they get today.

ApplyOffset takes the dead-element offsets and moves a loop's indices down. For each reference it checks against -1, then subtracts the value stored at the current index in the buffer for that kind: vBuffer for vertex, eBuffer for edge, fBuffer for face, uBuffer for uv, hBuffer for faceHole, lBuffer for radialPrev. The only thing that ever skips a lookup is the -1 check. The caller has no say in which kinds are visited.

That is fine when a cleanup touches everything, but it is awkward for a narrow one. If only uvs were removed, the uv reference is the only one that can change, yet vBuffer, eBuffer, fBuffer and the others are still indexed with live indices. So they all have to exist and be long enough, even though every value read from them would be zero. Loops are probably the most numerous element in a mesh, so the wasted reads also repeat often.

Take a loop with vertex 12, edge 7, face 3, uv 5 and faceHole -1, where two uvs below index 5 have been removed, so uBuffer[5] is 2. Today uv becomes 3, which is right, but the method also reads vBuffer[12], eBuffer[7] and fBuffer[3]. If those hold zeros, the fields come out as 12, 7 and 3 again. If a caller left them unfilled because nothing of that kind died, the read fails or subtracts something meaningless.

What I want is a way to name the affected kinds. A set of flags fits, because a cleanup often affects several kinds at once: deleting a face probably takes loops with it and may take uvs. One bit per buffer gives Vertex, Edge, Face, UV, Hole and Loop, plus None and All. For the loop above, passing only UV gives uv 3 and leaves 12, 7, 3 and -1 alone without touching vBuffer, eBuffer or fBuffer.

I considered letting the method work it out by itself, treating a missing or empty buffer as "nothing of this kind died". That would hide a real mistake: a buffer somebody forgot to fill would quietly leave stale indices behind. With an explicit argument, the present behaviour for a badly prepared buffer stays as it is for every kind that is asked for, and skipping is always a decision the caller made.

Separate methods per kind would be the other route, one for uvs, one for vertices and so on. That spreads the -1 rule over six methods and makes the combined case a chain of calls. Keeping a single body with one extra condition per reference is easier to read, and the flag test sits right beside the -1 test it complements. The flag goes first, so a kind that is not requested costs only a bit test.

The existing one-argument ApplyOffset has to remain, since compaction code elsewhere probably calls it. I keep its signature and have it forward with All. Every flag test is then true and each reference falls through to the same -1 check and the same subtraction as before. I prefer this to an optional parameter because the one-argument method still exists as such, so anything that refers to it by signature is unaffected as well.

The links between loops are a special case: radialPrev, radialNext, loopPrev and loopNext all point at loops, so they belong to one bit. Splitting radial from boundary links would be wrong, because a removed loop shifts indices in both cycles alike. They come last in the method, so a single early return placed before the radialPrev check covers them, and their own checks need no change. The drawback is that anything appended after that point later would be skipped too, so the return carries a short comment.

The flags type lives inside EdLoop. It describes what this method does to this struct, and nesting it avoids claiming a general name in the Runtime namespace. It adds no instance field, so the loop's data layout does not change. The unset convention also stays: -1 already means "none" for the rest of the program, with the pool preserving it for uv, face and faceHole when it adds loops, and the Boolean2D commands testing uv against it.

The main risk is a caller naming too few kinds. If a loop has vertex 12 and a vertex below it died, passing only UV leaves 12 pointing at the wrong vertex. The method cannot detect that, so the doc comment says that kinds left out are assumed to have lost nothing. None is legal and changes nothing. Splitting the work is safe too: each index is read and written only through its own kind's buffer, so Vertex followed by UV gives the same result as both together, as long as no kind is applied twice.

Tests should pin four things. The one-argument call and a call with All must agree on a loop with every reference set. Each single flag must move only its own references, with Loop moving all four links. A reference of -1 must remain -1 when its kind is requested. Finally, a UV-only call must succeed when the other buffers are not filled, since that is the case the option exists for. Whether the current compaction code should start passing narrower kinds is a separate question that still has to be checked there.

@@ -13,6 +13,27 @@
     [Serializable]
     public struct EdLoop
     {
+        /// <summary>
+        /// element kinds whose references are renumbered by ApplyOffset
+        /// </summary>
+        [Flags]
+        public enum ElemKinds
+        {
+            None = 0,
+            Vertex = 1 << 0,
+            Edge = 1 << 1,
+            Face = 1 << 2,
+            UV = 1 << 3,
+            Hole = 1 << 4,
+
+            /// <summary>
+            /// radialPrev, radialNext, loopPrev and loopNext
+            /// </summary>
+            Loop = 1 << 5,
+
+            All = Vertex | Edge | Face | UV | Hole | Loop
+        }
+
         /// <summary>
         /// vertex
         /// </summary>
@@ -60,28 +81,50 @@
                 $"l v {vertex},e {edge},f {face},rp {radialPrev},rn {radialNext},lp {loopPrev},ln {loopNext},uv {uv},hole {faceHole}";
         }
 
+        /// <summary>
+        /// Renumber every reference of this loop after dead elements were removed.
+        /// </summary>
         public void ApplyOffset(EdElemDeadOffsetBuffers offsetBuffers)
         {
-            if (vertex != -1)
+            ApplyOffset(offsetBuffers, ElemKinds.All);
+        }
+
+        /// <summary>
+        /// Renumber only the references to the given element kinds.
+        /// Kinds left out are assumed to have lost no element: their references
+        /// are kept as they are and their buffers are not read.
+        /// </summary>
+        /// <param name="offsetBuffers">dead offsets, filled at least for the given kinds</param>
+        /// <param name="kinds">element kinds that lost elements</param>
+        public void ApplyOffset(EdElemDeadOffsetBuffers offsetBuffers, ElemKinds kinds)
+        {
+            if ((kinds & ElemKinds.Vertex) != 0 && vertex != -1)
             {
                 vertex -= offsetBuffers.vBuffer[vertex];
             }
-            if (edge != -1)
+            if ((kinds & ElemKinds.Edge) != 0 && edge != -1)
             {
                 edge -= offsetBuffers.eBuffer[edge];
             }
-            if (face != -1)
+            if ((kinds & ElemKinds.Face) != 0 && face != -1)
             {
                 face -= offsetBuffers.fBuffer[face];
             }
-            if (uv != -1)
+            if ((kinds & ElemKinds.UV) != 0 && uv != -1)
             {
                 uv -= offsetBuffers.uBuffer[uv];
             }
-            if (faceHole != -1)
+            if ((kinds & ElemKinds.Hole) != 0 && faceHole != -1)
             {
                 faceHole -= offsetBuffers.hBuffer[faceHole];
             }
+
+            // Only links to other loops follow from here on.
+            if ((kinds & ElemKinds.Loop) == 0)
+            {
+                return;
+            }
+
             if (radialPrev != -1)
             {
                 radialPrev -= offsetBuffers.lBuffer[radialPrev];
